Portfolio relation mappings can be looked up by their source, but there is no matching way to ask which mappings of a relation feed a given target field or alias. Callers have to fetch all of a relation's mappings and filter them by hand. Please offer that lookup, by relation object or by data source name and relation id. It should return every match, and an empty result when there is none.

The lookup that exists today works from the source side only. Its condition compares RelationID, SourceMappingType and SourceMappingID, and it ends in First, so it answers "what does this source map to" with exactly one mapping and throws InvalidOperationException when nothing fits. The other entry point takes a relation and hands back all of its mappings. Neither answers the reverse question of what ends up in a particular target, although each mapping carries a TargetMappingType and TargetMappingID; PortfolioMappingDetail already copies both from it.

I want the reverse lookup to return a list, not a single mapping. Nothing in these lines suggests that a target is used only once within a relation, and the operators and parentheses a mapping carries probably mean several can combine on one field. Copying the First pattern would silently drop all but one of them. A list also makes "nothing maps here" an ordinary answer: for a reverse query that is a normal outcome, so an empty list suits it better than an exception.

Take relation 12 with alias 5 mapped to field 40 and alias 7 also mapped to field 40. Today a source lookup for alias 5 gives the first mapping and one for alias 7 gives the second, but someone starting from field 40 must take the whole list for relation 12 and filter it. With the new lookup, relation 12, type Field and id 40 give both mappings, in the order the underlying sequence supplies them. Asking for field 41 gives an empty list. The type has to be part of the condition, because an alias numbered 40 is not field 40, and comparing the id alone would mix the two.

I follow the shape already used here: one method takes the data source name and relation id, and a second takes a PortfolioRelation, checks it for null and passes on relation.DataSourceName and relation.ID. Both start from GetPortfolioRelationMappings, so they read from the data source cache on each call, just as the existing relation listing says of itself. Filtering PortfolioRelation.Mappings instead would tie the answer to a copy that is loaded once, which is a different freshness promise. I mark the result read-only, so that nobody takes this filtered view for something they can alter to change the relation.

The existing methods keep their signatures and bodies, so current callers are unaffected. Tests should pin down four things: two mappings sharing a target both come back; a mapping with the same target id but another type is left out; a mapping of another relation with the same target is left out; and an unmatched target yields an empty list without throwing. One more should check that the relation form returns the same mappings as the id form, and that it rejects a null relation.

@@ -253,6 +253,29 @@
 		}
 
 		/// <summary>
+		/// Returns all mappings of a portfolio relation that have the specified target.
+		/// </summary>
+		/// <param name="dataSourceName">The name of the data source.</param>
+		/// <param name="relationId">The unique ID of a <see cref="PortfolioRelation"/>.</param>
+		/// <param name="targetMappingType">The type of the target, such as <see cref="PortfolioRelationMappingType.Field"/>.</param>
+		/// <param name="targetMappingId">The numerical ID of the target field or alias to match.</param>
+		/// <returns>A read-only <see cref="PortfolioRelationMappingList"/>, empty when no mapping has the target.</returns>
+		public static PortfolioRelationMappingList PortfolioRelationMappingsForTarget(string dataSourceName, long relationId,
+			PortfolioRelationMappingType targetMappingType, long targetMappingId)
+		{
+			Guard.DoNotVerify(dataSourceName);
+			Guard.DoNotVerify(relationId);
+			Guard.DoNotVerify(targetMappingId);
+
+			// Several sources can share one target, so every match is returned.
+			return new PortfolioRelationMappingList(GetPortfolioRelationMappings(dataSourceName)
+				.Cast<PortfolioRelationMapping>()
+				.Where(c => c.RelationID == relationId &&
+							c.TargetMappingType == targetMappingType &&
+							c.TargetMappingID == targetMappingId)) { ReadOnly = true };
+		}
+
+		/// <summary>
 		/// Returns a list of information that represents mappings to
 		/// individual configurations of all known relationships.
 		/// </summary>
@@ -283,6 +306,22 @@
 			// Reads from the data source cache each call, unlike PortfolioRelation.Mappings, which
 			// loads once and keeps its copy.
 			return PortfolioRelationMappingsForRelation(relation.DataSourceName, relation.ID);
+		}
+
+		/// <summary>
+		/// Returns all mappings of the specified <see cref="PortfolioRelation"/> that have the specified target.
+		/// </summary>
+		/// <param name="relation">The relation to query.</param>
+		/// <param name="targetMappingType">The type of the target, such as <see cref="PortfolioRelationMappingType.Field"/>.</param>
+		/// <param name="targetMappingId">The numerical ID of the target field or alias to match.</param>
+		/// <returns>A read-only <see cref="PortfolioRelationMappingList"/>, empty when no mapping has the target.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="relation"/> parameter is <see langword="null"/>.</exception>
+		public static PortfolioRelationMappingList PortfolioRelationMappingsForTarget(PortfolioRelation relation,
+			PortfolioRelationMappingType targetMappingType, long targetMappingId)
+		{
+			Guard.VerifyArgumentNotNull(relation, "relation");
+
+			return PortfolioRelationMappingsForTarget(relation.DataSourceName, relation.ID, targetMappingType, targetMappingId);
 		}
 
 		/// <summary>
